The frame-rate cap chosen during the first-run measurement is lost on every later launch. Only the quality level is saved and restored, so later runs stay at whatever frame rate the platform defaults to. A top-level device may not reach its 60 fps cap, and a low-level device may run uncapped. Later launches should apply the same cap that the first run picked for that level.

On the first run, with no "QualityLevel" key, the coroutine waits, measures fps and goes down a band chain. Each band sets a targetLevel and also assigns Application.targetFrameRate: 60 for the top band, 30 for every other band. The level is then applied and written to PlayerPrefs. The frame rate is only assigned inside that chain. On later runs Awake takes the else branch. It reads the saved level and calls SetQualityLevel if the level differs, and it never touches Application.targetFrameRate. Application.targetFrameRate is a runtime setting that Unity does not persist, so the first-run decision holds for that single process only. After that, every launch runs at the platform default, whatever the device was judged capable of.

The cap depends entirely on the level, because the chain only ever pairs level 5 with 60 and every other level with 30. So the cap does not need its own stored value and can be derived from the saved level. I prefer that to writing a second PlayerPrefs key. A new key would leave existing installs, which already have "QualityLevel" but no cap key, still without a cap. It would also add stored state that could drift from the level. I put the mapping in one small static helper, FrameRateForLevel, and both paths use it. The band chain then only chooses targetLevel and sets the cap once after the chain, so the two paths cannot disagree. The comment about only the top band getting 60 stays true.

In Awake the cap must be applied outside the "differs from current" check. If the project's default quality index already equals the saved level, SetQualityLevel is rightly skipped, but the cap is still missing, and that case is the bug. I also read the saved level once into a local instead of calling PlayerPrefs.GetInt twice. The helper uses level >= 5 rather than == 5, so a saved value at or above the top maps to 60 the same way 5 does. Values below 5 map to 30, which matches every lower band today. The first run still measures without a cap during its three-second wait. That does not change, because the cap is still set only after the measurement.

Take a device that measured above 60 fps on its first run, so level 5 was saved. On the second launch today, Awake restores quality level 5 and Application.targetFrameRate stays at the platform default. With the new lines it becomes 60, matching the first run. A device that saved level 2 gets 30 on later launches instead of the default. On the first run, a single-frame delta of 0.02 s still gives 50 fps, level 3 and a cap of 30, as before.

A test should set "QualityLevel" in PlayerPrefs to 5 and then to 2, add the component, and check that Application.targetFrameRate is 60 and then 30. It should also cover the case where the saved level equals the current quality level, to pin down that the cap is applied even when SetQualityLevel is skipped. The MenuScene caller only adds the component, so nothing there changes.

@@ -20,11 +20,15 @@
             StartCoroutine(SetQualityWithDelay(3));
         }
         else {
+            int savedLevel = PlayerPrefs.GetInt("QualityLevel");
             // The saved level is applied only when it differs from the current one, and passing
             // false skips the expensive changes.
-            if (PlayerPrefs.GetInt("QualityLevel") != QualitySettings.GetQualityLevel()) {
-                QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityLevel"), false);
+            if (savedLevel != QualitySettings.GetQualityLevel()) {
+                QualitySettings.SetQualityLevel(savedLevel, false);
             }
+            // The frame-rate cap is not saved, so it is derived again from the level; otherwise
+            // later runs keep the platform default instead of the cap chosen on the first run.
+            Application.targetFrameRate = FrameRateForLevel(savedLevel);
         }
         if (!resSet) {
             SetRes();
@@ -42,30 +46,33 @@
         // 30.
         if (fps > 60) {
             targetLevel = 5;
-            Application.targetFrameRate = 60;
         }
         else if (fps > 50) {
             targetLevel = 4;
-            Application.targetFrameRate = 30;
         }
         else if (fps > 45) {
             targetLevel = 3;
-            Application.targetFrameRate = 30;
         }
         else if (fps > 40) {
             targetLevel = 2;
-            Application.targetFrameRate = 30;
         }
         else if (fps > 30) {
             targetLevel = 1;
-            Application.targetFrameRate = 30;
         }
         else {
             targetLevel = 0;
-            Application.targetFrameRate = 30;
         }
+        Application.targetFrameRate = FrameRateForLevel(targetLevel);
         QualitySettings.SetQualityLevel(targetLevel, false);
         PlayerPrefs.SetInt("QualityLevel", targetLevel);
+    }
+
+    /// <summary>
+    /// The top level is capped at 60 fps and every lower level at 30, on the first run and when
+    /// a saved level is restored.
+    /// </summary>
+    static int FrameRateForLevel(int level) {
+        return level >= 5 ? 60 : 30;
     }
 
     void SetRes() {
